The werewolf tint has the same faint red whether the bonuses are tiny or huge, so players cannot see how dangerous the transformed target is. Make the red more intense as the combined speed, damage and defence bonuses grow, never fainter than today.

When the effect starts, the private material copy always gets the same colour: red 255 and alpha 60, each divided by 255, so roughly 0.24 alpha. The constructor receives the speed, damage and defence bonuses but uses them only for the stat modifiers, so nothing about their size reaches the colour. The boss effects UI also skips this effect type, which probably leaves the tint as the main sign of the transformation.

I want the strength to come from the bonuses themselves. The level in the effect data would be another source, but the bonuses are what the player actually feels, and the constructor already has them as plain fractions, where 0.3 means ×1.3. I take their average there, clamp it to the range 0 to 1 and keep it until the effect starts, because the fields of the same names hold modifier objects rather than raw numbers. The colour is then a blend between two reds that differ only in alpha, 60 at the bottom and 140 at the top. The top stays well short of opaque so the sprite should remain readable, though that is worth checking by eye with the real material.

With all three bonuses at 0.3, today's alpha is 60 / 255, about 0.24; the blend gives 84 / 255, about 0.33. With all three at 1, today's result is still 0.24, while the new one is 140 / 255, about 0.55. Negative bonuses are allowed, so 0.3, 0.3 and −0.2 average to about 0.13 and give an alpha near 0.28. An average of zero or below clamps to today's tint, and anything above 1 stops at the stronger one.

The constructor signature stays as it is, so the werewolf code that builds the effect needs no change; it simply gets a deeper red whenever the average is positive. The material copy is still named from the hash code, so the name that identifies it is untouched. A test should pin the alpha for averages of zero, 0.3 and above 1, plus a negative average, and confirm that red stays full while green and blue stay at zero.

@@ -24,9 +24,18 @@
         private SpriteRenderer spriteRenderer;
         private StateBehaviour stateBehaviour;
         private Material addColorMaterial; 
+        // The tint for no bonus at all and for an average bonus of 1 (×2) or more. Both are full
+        // red; the alpha goes from about 0.24 to about 0.55.
+        private static readonly Color weakestTint = new Color32(255, 0, 0, 60);
+        private static readonly Color strongestTint = new Color32(255, 0, 0, 140);
+        private readonly float tintStrength;
 
         public WerewolfEffect(Data baseData, float speed, float damage, float defence, 
                 ICommunicate owner, ResourcesManager resourcesManager) : base(baseData, owner) {
+            // A negative bonus lowers the average, so a mixed effect is tinted less than a pure
+            // boost. An average below 0 keeps the weakest tint.
+            float averageBonus = (speed + damage + defence) / 3;
+            tintStrength = Mathf.Clamp01(averageBonus);
             // A bonus of 0.3 gives ×1.3, and a negative bonus such as −0.2 gives ×0.8.
             this.speed = new ModifiableValueData(GetType(), 1 + speed, ModifiableValueData.ModifierType.Multiply);
             this.damage = new ModifiableValueData(GetType(), 1 + damage, ModifiableValueData.ModifierType.Multiply);
@@ -47,10 +56,9 @@
             // can remove exactly this copy.
             addColorMaterial = UnityEngine.Object.Instantiate(addColor);
             addColorMaterial.name = GetHashCode().ToString();
-            // The channels are written as 0–255 values and divided by 255 below, giving full red
-            // at about 0.24 alpha (60 / 255).
-            Color color = new Color(255,0,0,60);
-            addColorMaterial.color = new Color(color.r / 255, color.g / 255, color.b / 255, color.a / 255);
+            // Only the alpha differs between the two tints, so bigger bonuses give a more intense
+            // red and never another hue.
+            addColorMaterial.color = Color.Lerp(weakestTint, strongestTint, tintStrength);
             stateBehaviour.SpriteRenderers.ForEach(x => x.materials = x.materials.Append(addColorMaterial).ToArray());
         }
 
